The assembly-sequence connection maps (links to earlier elements and links to later elements) can only be built for the whole model. The plain reuse-potential map already has a variant that works on the current selection, but the two directional maps do not, so a user cannot inspect the previous or following connections of just a few picked elements. The two directional routines are also near-copies that differ only in the sequence comparison and in what they carry over, so any change to one has to be repeated in the other. Selection-limited previous and following maps are wanted, with the existing whole-model results left exactly as they are.

Right now GetPreviousElementsConnections and GetFollowingElementsConnections each repeat the same pipeline. They create an ElementExStorage and an AssemblyExStorage, collect the ids that carry both schemas through GetElementsInAssemblySequenceWithDetectedConnections, and ask CommonRevitAPIMethods.GetReusePotentialElements for the full map. They return null when that map is null, clear the id list, and then rebuild every element with a filtered connection dictionary. The only real differences are the comparison on SequenceNumber (strictly lower for previous, strictly higher for following) and the way each ReusePotentialElement is constructed. The previous variant uses the parameterless constructor. The following variant passes ElementBasicInfo and copies InGroup.

The gap is on the input side. The file already has GetElementsInAssemblySequenceWithDetectedConnectionsFromSelectedElements, and GetReusePotentialElementsFromSelection uses it. Nothing builds directional maps from that selection set, though. Adding the two selection variants as two more copies of a roughly forty-line body would leave four near-identical loops. So the feature and the duplication have one fix: one private builder that takes the input source and the direction, and four thin public entry points on top of it.

For the direction I use a small private enum, ConnectionDirection, with Previous and Following. A bool would also work, but a call like GetDirectionalConnections(revitModelData, true, false) would be unreadable next to the bool that already picks the selection source. With the enum, each wrapper says what it asks for. The source choice stays a plain bool fromSelection, because it maps one-to-one onto the two existing private id-collection methods. Both the enum and the builder are private, so callers see no new type.

I turn the body of GetPreviousElementsConnections into the shared builder instead of writing a new one, because it already holds the pipeline. Three things in it change. The id list comes from a conditional that picks either the selection-based collector or the whole-model collector. The ReusePotentialElement construction branches on direction. The keep test compares against the target's SequenceNumber in the requested direction. Everything after that stays as it is: the null check with its comment, clearing elementsInAssemblySequence, the stats counting that only increments keys already present in ElementConnectionsStats, clearing allPotentialElements, and the return. The old body of GetFollowingElementsConnections then goes away completely, and its public name becomes a wrapper.

Keeping existing callers byte-for-byte compatible means the construction difference has to survive. Several commands and tests read these maps. ToolDialogTests calls both directions, and CalculateTotalReusePotentialCommand and CommonRevitAPIMethods combine the full map with both directional ones. I do not want to quietly start filling ElementBasicInfo into the previous map, because the task does not ask for that. So the builder uses new ReusePotentialElement(element.Value.ElementBasicInfo) with InGroup set when the direction is Following, and the parameterless constructor otherwise. ElementId, SequenceNumber and a fresh ElementConnections are then assigned as plain property sets. These were object-initializer assignments before, and an initializer is only sugar for property sets after construction, so the setters they already relied on still work. The one ordering change is that InGroup is now set before the other three properties instead of after them. These look like independent auto-properties, but that is an inference.

GetFollowingElementsConnections used to create a ProjectStorage that it never reads. I keep that construction in the whole-model following wrapper rather than drop it. Its constructor may have effects I would rather not reason about, and the builder should not pick up a dependency it does not use. The new selection wrappers do not create one, because they have no previous behaviour to preserve. The storage construction order in the following path moves from ProjectStorage, AssemblyExStorage, ElementExStorage to ProjectStorage, ElementExStorage, AssemblyExStorage. The builder creates them in the order the previous method used. Each call still builds its own storages, so the header's claim that no state is shared between calls still holds. I rephrase that header so it describes the whole-model and selection variants of both directions.

The new keep test is written in two steps. Targets missing from allPotentialElements are skipped with continue. Then a keep flag compares the target's SequenceNumber with the element's, using greater-than for Following and less-than for Previous. That matches the old previous test, which combined ContainsKey and the comparison with a short-circuit and. It also matches the old following test, which nested the same two checks. I stick with ContainsKey plus the indexer instead of TryGetValue with an out variable, so the builder uses the same lookup style as the rest of the file.

A worked example for the whole model: element A has sequence 5 and links to B at 2, C at 8 and D at 5, all of which are analyzed. Today the previous map gives A only the link to B, and the following map gives A only the link to C. The link to D is dropped in both because neither comparison is strict in D's favour. After the rewrite the whole-model wrappers give the same results. The rewritten comment above the test states this for both directions at once, replacing the old comment that referred to "the following-elements method".

Now the selection case. Suppose the user selects only A and C, and C links back to A. GetElementsInAssemblySequenceWithDetectedConnectionsFromSelectedElements returns A and C, provided both carry the reversible-module and assembly-sequence schemas. GetReusePotentialElements then builds a map with just those two keys. In the previous-from-selection map, A gets an empty connection dictionary, because B is not a key in the analyzed map even though A links to it. C keeps its link to A, since 5 is lower than 8. In the following-from-selection map, A keeps C and C keeps nothing. Links leaving the selection are dropped by design, the same way the whole-model maps drop links to elements without both schemas. The wrapper summaries say so, so nobody reads a missing link as a missing connection.

There are some edge cases. An empty selection yields an empty id list. Whether GetReusePotentialElements returns an empty map or null for that still needs checking, but either way the builder handles it: a null map returns null, and an empty map returns an empty dictionary. A null map from the selection path means the same thing as before, a type without RBIM material that GetReusePotentialElements has already warned about and selected, so the existing comment holds for all four entry points. Duplicated connection keys cannot happen, because the source ElementConnections is itself a dictionary and Add receives each key at most once.

Some things stay unchanged on purpose. GetAllReusePotentialElements, GetAllReusePotentialElementIds and GetReusePotentialElementsFromSelection are untouched, even the unused assemblyStorage in the ids method. This work is about the directional maps. The public names GetPreviousElementsConnections and GetFollowingElementsConnections keep their signatures, so every existing call site compiles and gets the same dictionary.

Tests should pin several things down. The whole-model previous map must still have no ElementBasicInfo, while the following map still carries ElementBasicInfo and InGroup. Equal sequence numbers must be dropped in both directions. Stats must count only existing keys. A selection test with two linked elements out of three should show that the link to the unselected one disappears while the link between the two selected ones survives in exactly one direction.

@@ -2,7 +2,8 @@
  * Builds maps of reuse-potential elements, keyed by integer id, from elements that carry both
  * reversible-module data and assembly-sequence data in extensible storage. These elements come
  * either from every element the reversible-module storage reports or from the current selection.
- * The two connection methods rebuild each element's connection map and keep only links to analyzed
+ * The previous- and following-connection methods, in whole-model and selection variants, rebuild
+ * each element's connection map through one shared builder and keep only links to analyzed
  * elements that come earlier or later in the assembly sequence. Each method creates its own
  * storage objects, so no state is shared between calls.
  */
@@ -84,10 +85,48 @@
 
         internal static Dictionary<int, ReusePotentialElement> GetPreviousElementsConnections(RevitModelData revitModelData)
         {
+            return GetDirectionalConnections(revitModelData, false, ConnectionDirection.Previous);
+        }
+
+        /// <summary>
+        /// Same as GetPreviousElementsConnections, but only selected elements are analyzed, so a
+        /// link to an element outside the selection is dropped.
+        /// </summary>
+        internal static Dictionary<int, ReusePotentialElement> GetPreviousElementsConnectionsFromSelection(RevitModelData revitModelData)
+        {
+            return GetDirectionalConnections(revitModelData, true, ConnectionDirection.Previous);
+        }
+
+        internal static Dictionary<int, ReusePotentialElement> GetFollowingElementsConnections(RevitModelData revitModelData)
+        {
+            var projectStorage = new ProjectStorage();
+
+            return GetDirectionalConnections(revitModelData, false, ConnectionDirection.Following);
+        }
+
+        /// <summary>
+        /// Same as GetFollowingElementsConnections, but only selected elements are analyzed, so a
+        /// link to an element outside the selection is dropped.
+        /// </summary>
+        internal static Dictionary<int, ReusePotentialElement> GetFollowingElementsConnectionsFromSelection(RevitModelData revitModelData)
+        {
+            return GetDirectionalConnections(revitModelData, true, ConnectionDirection.Following);
+        }
+
+        private enum ConnectionDirection
+        {
+            Previous,
+            Following
+        }
+
+        private static Dictionary<int, ReusePotentialElement> GetDirectionalConnections(RevitModelData revitModelData, bool fromSelection, ConnectionDirection direction)
+        {
             IReversibileModuleStorage<ReversibileModuleExStorage> reversibileStorage = new ElementExStorage();
             IAssemblyStorage<AssemblySequenceExStorage> assemblyStorage = new AssemblyExStorage();
 
-            var elementsInAssemblySequence = GetElementsInAssemblySequenceWithDetectedConnections(revitModelData, reversibileStorage);
+            var elementsInAssemblySequence = fromSelection
+                ? GetElementsInAssemblySequenceWithDetectedConnectionsFromSelectedElements(revitModelData)
+                : GetElementsInAssemblySequenceWithDetectedConnections(revitModelData, reversibileStorage);
 
             var allPotentialElements = CommonRevitAPIMethods.GetReusePotentialElements(revitModelData, reversibileStorage, assemblyStorage, elementsInAssemblySequence);
             // Null: a type has no RBIM material; GetReusePotentialElements has warned and selected it.
@@ -101,23 +140,31 @@
 
             foreach (var element in allPotentialElements)
             {
-                // Uses the parameterless constructor, so unlike GetFollowingElementsConnections
-                // this copy carries neither ElementBasicInfo nor InGroup.
-                var rpe = new ReusePotentialElement
-                {
-                    ElementId = element.Key,
-                    SequenceNumber = element.Value.SequenceNumber,
-                    ElementConnections = new Dictionary<int, int>()
-                };
+                // The following direction carries over ElementBasicInfo and the InGroup flag; the
+                // previous direction uses the parameterless constructor and carries neither.
+                var rpe = direction == ConnectionDirection.Following
+                    ? new ReusePotentialElement(element.Value.ElementBasicInfo) { InGroup = element.Value.InGroup }
+                    : new ReusePotentialElement();
+                rpe.ElementId = element.Key;
+                rpe.SequenceNumber = element.Value.SequenceNumber;
+                rpe.ElementConnections = new Dictionary<int, int>();
 
                 foreach (var conElement in element.Value.ElementConnections)
                 {
-                    // A link survives only if its target is itself in the analyzed map and has a
-                    // strictly lower sequence number. For example, element A with sequence 5,
-                    // linked to B with sequence 2 and C with sequence 8, keeps only the link to B;
-                    // a target with an equal sequence number is dropped here and in the
-                    // following-elements method.
-                    if (allPotentialElements.ContainsKey(conElement.Key) && allPotentialElements[conElement.Key].SequenceNumber < element.Value.SequenceNumber)
+                    // A link survives only if its target is itself in the analyzed map and lies
+                    // strictly on the requested side in the assembly sequence. For example,
+                    // element A with sequence 5, linked to B with sequence 2 and C with sequence 8,
+                    // keeps only B in the previous direction and only C in the following one;
+                    // a target with an equal sequence number is dropped in both directions.
+                    if (!allPotentialElements.ContainsKey(conElement.Key))
+                        continue;
+
+                    var targetSequence = allPotentialElements[conElement.Key].SequenceNumber;
+                    var keep = direction == ConnectionDirection.Following
+                        ? targetSequence > element.Value.SequenceNumber
+                        : targetSequence < element.Value.SequenceNumber;
+
+                    if (keep)
                     {
                         rpe.ElementConnections.Add(conElement.Key, conElement.Value);
 
@@ -137,63 +184,6 @@
             return reusePotentialElements;
         }
 
-        internal static Dictionary<int, ReusePotentialElement> GetFollowingElementsConnections(RevitModelData revitModelData)
-        {
-            var projectStorage = new ProjectStorage();
-            IAssemblyStorage<AssemblySequenceExStorage> assemblyStorage = new AssemblyExStorage();
-            IReversibileModuleStorage<ReversibileModuleExStorage> reversibileStorage = new ElementExStorage();
-
-
-            var elementsInAssemblySequence = GetElementsInAssemblySequenceWithDetectedConnections(revitModelData, reversibileStorage);
-
-            var allPotentialElements = CommonRevitAPIMethods.GetReusePotentialElements(revitModelData, reversibileStorage, assemblyStorage, elementsInAssemblySequence);
-            // Null: a type has no RBIM material; GetReusePotentialElements has warned and selected it.
-            if (allPotentialElements is null)
-                return null;
-
-            elementsInAssemblySequence.Clear();
-
-            var reusePotentialElements = new Dictionary<int, ReusePotentialElement>();
-
-            foreach (var element in allPotentialElements)
-            {
-                // Carries over ElementBasicInfo and the InGroup flag from the analyzed element,
-                // which the previous-connections variant does not.
-                var rpe = new ReusePotentialElement(element.Value.ElementBasicInfo)
-                {
-                    ElementId = element.Key,
-                    SequenceNumber = element.Value.SequenceNumber,
-                    ElementConnections = new Dictionary<int, int>(),
-                    InGroup = element.Value.InGroup
-                    
-                };
-
-                foreach (var conElement in element.Value.ElementConnections)
-                {
-                    if (allPotentialElements.ContainsKey(conElement.Key))
-                    {
-                        // Mirror of the previous-connections test: the target must have a strictly
-                        // higher sequence number. With A at 5, B at 2 and C at 8, only the link to
-                        // C is kept.
-                        if (allPotentialElements[conElement.Key].SequenceNumber > element.Value.SequenceNumber)
-                        {
-                            rpe.ElementConnections.Add(conElement.Key, conElement.Value);
-
-                            // As in the previous-connections method, a connection value is counted
-                            // only when it already exists as a stats key.
-                            if (rpe.ElementConnectionsStats.ContainsKey(conElement.Value))
-                                rpe.ElementConnectionsStats[conElement.Value]++;
-                        }
-                    }
-                }
-
-                reusePotentialElements.Add(element.Key, rpe);
-            }
-            // Empties the intermediate map once every element has been rebuilt into
-            // reusePotentialElements.
-            allPotentialElements.Clear();
-            return reusePotentialElements;
-        }
 
 
     }
